Filling a text, choice or list field currently strips its look. The new appearance holds only the text, so a background colour, a border or the dividers of a comb field disappear once a value is entered, and text in a field marked as rotated runs the wrong way. Filled fields should keep the background, border (width, solid, dashed, bevelled, inset or underlined) and rotation their widget declares, with text staying clear of the border. Fields that declare none of this should look as they do today. Otherwise filled forms no longer resemble the document people were given.

TextErscheinung builds a fresh form XObject for a widget and puts it in a new /AP dictionary, which it assigns to the widget. Whatever appearance was there before is gone afterwards. That is fine as long as the new stream contains everything a viewer should paint, but today the stream opens directly with /Tx BMC, sets a clip, sets the text colour and draws text. Nothing in it paints a background or a border.

The information is not lost from the document, though. A widget describes its look in /MK, where /BG is the background colour, /BC the border colour and /R the rotation, and in /BS, or the older /Border, for line width and style. A viewer normally does not paint these itself when an appearance stream exists, because the stream is supposed to contain them. So a pale yellow field with a thin black frame turns into bare text on the page as soon as it is filled.

Rotation is the second half of the same problem. The present code takes b and h straight from the rectangle and never writes a /Matrix. For a field with /R 90 the rectangle is tall and narrow, and the text is laid out across the narrow side instead of along the long one. It is both turned the wrong way and cut off.

I consider copying the old appearance stream and swapping only the part between /Tx BMC and EMC. That would preserve artwork exactly, but it needs a content stream parser, it fails for widgets that have no appearance yet, and it inherits whatever fonts and resources the old stream relies on. This code deliberately draws its own small, self-contained cell, so generating the decoration from /MK and /BS fits better. The cost is that decoration existing only in the old stream, and not declared in the widget, is still lost. I accept that, since the declared values are what a form editor would use to rebuild the field.

The drawing order matters. Background first, then border, then the marked text section. I keep the first two outside /Tx BMC, because that section is for the variable text, and another program that replaces it should not wipe out the frame. Each piece gets its own q and Q so that its colour, line width and dash pattern cannot leak into the text.

The colour arrays decide their own operator by length: one component is grey, three are RGB, four are CMYK. An empty array means transparent, so it yields no operator and nothing is painted. Line colours use the same letters in upper case, which lets one helper serve both. A missing /BC means no frame, whatever /BS says, and so does a width of zero. A width that is not given defaults to 1, so I have to test for the presence of /W rather than read a missing number as zero.

Solid and dashed borders are a stroked rectangle inset by half the line width, so the line lies wholly within the BBox. Underline is a single line at the bottom. Bevelled and inset borders additionally have two shaded polygons just inside the line, light and dark for bevelled, two greys for inset, and therefore take up twice the width. For dashes, an array that is empty, all zeros or contains a negative number is not usable, so I fall back to the standard length of 3. With /Border, a non-empty fourth element means dashed.

A wider border has to push the text inwards. Today the clip starts at 1 and the text margin is 2. I make the clip inset the larger of 1 and the border depth, and the margin one more than that, and let the automatic font size, the wrapping width, the first baseline and the horizontal alignment follow the margin. For no border, or a plain border of width 1, the inset is 1 and the margin is 2, so these expressions give the same numbers as before. I also limit the depth to a quarter of the shorter side. Without that an absurd width would leave a negative wrapping width, and I do not want to depend on how Helvetica.Umbrechen deals with one in cases where today's b - 4 is positive.

Take an upright single-line field 100 wide and 20 high with size 0 in its /DA, a /BG of [1 1 0.8], a black /BC and no /BS. Under the present lines the size comes out as (20 - 4) * 0.75 = 12, the clip is 1 1 98 18, and only the text is painted. Under the new lines the size and clip are identical, but before them the stream fills 0 0 100 20 and strokes 0.5 0.5 99 19 with a line width of 1. If the same field has a bevelled border of width 2, the inset becomes 4, the margin 5 and the automatic size 7.5, so the text stays inside the shaded edge.

Now a field 20 wide and 100 high with /R 90. Today b is 20 and h is 100, the automatic size is capped at 12, and the text runs across an 18 point wide clip. With the sides swapped, b is 100 and h is 20, and the /Matrix 0 1 -1 0 20 0 sends the point (x, y) to (20 - y, x). The cell of 100 by 20 therefore lands exactly on the 20 by 100 rectangle, reading upwards. For 180 the sides stay as they are, and for 270 they are swapped with the opposite turn. Values that are not multiples of 90 are not valid, so I treat them as upright, while -90 is normalised to 270. An upright field gets no /Matrix at all.

Comb fields need one more thing. Their dividers are part of the border, and kamm already tells me whether maxlen boxes apply, so I draw a line between neighbouring boxes for solid and dashed frames. The text code probably splits the width into the same maxlen parts, so the lines should fall between the characters. I only draw them when a box is wider than the line: a nonsensical /MaxLen would otherwise turn into a solid black bar and a huge stream.

I read /MK, /BS and /Border from the widget itself and not through the inheritance helper. They are annotation entries, not field attributes, and several widgets of one field may legitimately look different. The public signature stays as it is, so callers such as the app, the chat tools and FormularBau need no change. FormularBau also fills fields with what are probably empty values; those fields will now show their declared frame and background too, which is the desired result for an empty box.

Two comments have to move with the code. The summary of TextErscheinung only speaks of text and says the cell has exactly the size of the widget, which for a rotated field holds only before turning. The remark on the BBox needs the same qualification.

Tests should pin down the stream and the dictionary rather than pixels. A field without /MK should produce no fill or stroke before /Tx BMC and no /Matrix. A field with /BG and /BC should contain the fill and the stroke ahead of the text section. A zero width should suppress the frame but keep the background. A /R 90 field should have a BBox with swapped sides and the matrix above, and a comb field with /MaxLen 4 and a solid frame should have exactly three dividers.

@@ -307,6 +307,16 @@
             : default;
     }
 
+    /// <summary>
+    /// Drehung des Feldinhalts gegen den Uhrzeigersinn aus /MK /R: 0, 90, 180 oder 270.
+    /// Andere Winkel sind nicht erlaubt und gelten als aufrecht.
+    /// </summary>
+    private static int Drehung(PdfDictionary w)
+    {
+        var r = (int)PdfHilfe.Zahl(PdfHilfe.Woerterbuch(w.Elements["/MK"])?.Elements["/R"]);
+        return r % 90 == 0 ? (r % 360 + 360) % 360 : 0;
+    }
+
     // --------------------------------------------------------- DOM: die Dinge
 
     /// <summary>Ordnet jedes Widget der Seitennummer zu, auf der es steht.</summary>
@@ -396,10 +406,11 @@
     // --------------------------------------------- DOM: einen Text zeichnen
 
     /// <summary>
-    /// Zeichnet den Text in das Erscheinungsbild des Widgets.
+    /// Zeichnet Grund, Rahmen und Text in das Erscheinungsbild des Widgets.
     ///
     /// Jedes Widget bekommt hier einen eigenen, winzigen Ausschnitt, genau seine Größe,
-    /// am eigenen Ursprung (0,0).
+    /// am eigenen Ursprung (0,0). Ein gedrehtes Feld wird aufrecht gezeichnet, also mit
+    /// vertauschten Seiten bei 90 und 270 Grad, und erst durch /Matrix gedreht.
     /// </summary>
     private static void TextErscheinung(PdfDocument doc, PdfDictionary form,
                                         PdfDictionary feld, PdfDictionary w,
@@ -407,8 +418,11 @@
     {
         var fp = RechteckVon(w);
         if (fp.Leer) return;
-        var b = fp.Breite;
-        var h = fp.Hoehe;
+        // b und h sind die Seiten in Leserichtung des Textes.
+        var drehung = Drehung(w);
+        bool quer = drehung is 90 or 270;
+        var b = quer ? fp.Hoehe : fp.Breite;
+        var h = quer ? fp.Breite : fp.Hoehe;
 
         // DA: Schrift, Größe, Farbe—Widget überschreibt Feld überschreibt Formular.
         var da = Text(Erbe(w, "/DA")!);
@@ -423,19 +437,33 @@
         bool kamm = (flags & KammBit) != 0 && maxlen > 0;
         int ausrichtung = (int)PdfHilfe.Zahl(Erbe(feld, "/Q"));
 
-        // A /DA size of 0 means auto size: multi-line text gets 10, single-line text gets (h - 4)
-        // * 0.75, clamped to 4..12. For example, h = 20 gives 12 and h = 10 gives 4.5.
-        var groesse = groesse0 > 0 ? groesse0 : (mehrzeilig ? 10 : Math.Clamp((h - 4) * 0.75, 4, 12));
+        // Der Text hält Abstand vom Rahmen: mindestens 1 Punkt bis zur Beschneidung, höchstens
+        // ein Viertel der kürzeren Seite, damit auch ein dicker Rahmen Platz für Text lässt.
+        var rahmen = RahmenVon(w);
+        var innen = Math.Max(1, Math.Min(rahmen?.Tiefe ?? 0, Math.Min(b, h) / 4));
+        var rand = innen + 1;
+
+        // A /DA size of 0 means auto size: multi-line text gets 10, single-line text gets
+        // (h - 2 * rand) * 0.75, clamped to 4..12. For example, with the usual margin of 2,
+        // h = 20 gives 12 and h = 10 gives 4.5.
+        var groesse = groesse0 > 0 ? groesse0
+                    : (mehrzeilig ? 10 : Math.Clamp((h - 2 * rand) * 0.75, 4, 12));
+
+        // Grund und Rahmen stehen vor dem variablen Text, nicht darin.
+        var sb = new StringBuilder();
+        Untergrund(sb, w, rahmen, b, h, kamm ? maxlen : 1);
 
         // /Tx BMC … EMC marks the variable text, and q … Q keeps the clip and the colour inside
         // this stream.
-        var sb = new StringBuilder("/Tx BMC\nq\n");
+        sb.Append("/Tx BMC\nq\n");
         void Zeile(string z, double x, double yy)
             => sb.Append($"BT /EGHelv {PdfZahl.T(groesse)} Tf {PdfZahl.T(x)} {PdfZahl.T(yy)} Td " +
                          $"<{Convert.ToHexString(PdfHilfe.WinAnsi.GetBytes(z))}> Tj ET\n");
 
-        // Alles bleibt im Feld: Beschneidung auf das Feld mit einem Punkt Rand.
-        sb.Append($"1 1 {PdfZahl.T(Math.Max(0, b - 2))} {PdfZahl.T(Math.Max(0, h - 2))} re W n\n");
+        // Alles bleibt im Feld: Beschneidung auf das Feld innerhalb des Rahmens, mindestens
+        // mit einem Punkt Rand.
+        sb.Append($"{PdfZahl.T(innen)} {PdfZahl.T(innen)} {PdfZahl.T(Math.Max(0, b - 2 * innen))} " +
+                  $"{PdfZahl.T(Math.Max(0, h - 2 * innen))} re W n\n");
         // The colour from /DA, by default "0 g".
         sb.Append(farbe).Append('\n');
 
@@ -457,13 +485,13 @@
         else if (mehrzeilig)
         {
             // Von oben nach unten; was unten nicht mehr ins Feld passt, entfällt.
-            var y = h - 2 - groesse * Helvetica.Oberlaenge;
-            foreach (var z in Helvetica.Umbrechen(wert, groesse, b - 4))
+            var y = h - rand - groesse * Helvetica.Oberlaenge;
+            foreach (var z in Helvetica.Umbrechen(wert, groesse, b - 2 * rand))
             {
                 // Lines are drawn until the baseline falls below -groesse. Lines that are only
                 // partly visible are cut off by the clip.
                 if (y < -groesse) break;
-                Zeile(z, Ausrichten(z, groesse, b, ausrichtung, 2), y);
+                Zeile(z, Ausrichten(z, groesse, b, ausrichtung, rand), y);
                 // Line spacing is 1.15 times the font size.
                 y -= groesse * 1.15;
             }
@@ -475,7 +503,7 @@
             // 2 ≈ 6.93.
             var y = (h - groesse * 0.511) / 2;
             // The baseline never drops below 1, even in fields lower than the text.
-            Zeile(zeile, Ausrichten(zeile, groesse, b, ausrichtung, 2), Math.Max(1, y));
+            Zeile(zeile, Ausrichten(zeile, groesse, b, ausrichtung, rand), Math.Max(1, y));
         }
         sb.Append("Q\nEMC\n");
 
@@ -483,7 +511,21 @@
         var form0 = PdfHilfe.NeuerStrom(doc, Encoding.Latin1.GetBytes(sb.ToString()), true);
         form0.Elements["/Type"] = new PdfName("/XObject");
         form0.Elements["/Subtype"] = new PdfName("/Form");
-        // The BBox is the widget's size at origin 0,0, matching the coordinates used above.
+        // Die Matrix dreht den Ausschnitt und schiebt ihn zurück an den Ursprung. Bei 90 Grad
+        // wird aus (x, y) also (h - y, x).
+        if (drehung != 0)
+        {
+            double[] matrix = drehung switch
+            {
+                90 => [0, 1, -1, 0, h, 0],
+                180 => [-1, 0, 0, -1, b, h],
+                _ => [0, -1, 1, 0, 0, b]
+            };
+            form0.Elements["/Matrix"] = new PdfArray(doc,
+                matrix.Select(z => (PdfItem)new PdfReal(z)).ToArray());
+        }
+        // The BBox is the widget's size before rotation at origin 0,0, matching the coordinates
+        // used above.
         form0.Elements["/BBox"] = new PdfArray(doc, new PdfReal(0), new PdfReal(0),
                                                new PdfReal(b), new PdfReal(h));
 
@@ -500,6 +542,125 @@
         ap.Elements["/N"] = form0.Reference;
         w.Elements["/AP"] = ap;
     }
+
+    /// <summary>
+    /// Der Rahmen eines Widgets: Linienfarbe als Operator, Dicke, Stil (/S, /D, /B, /I, /U)
+    /// und Strichmuster (leer bei durchgezogener Linie).
+    /// </summary>
+    private sealed record Rahmen(string Linie, double Dicke, string Stil, string Muster)
+    {
+        /// <summary>So weit reicht der Rahmen ins Feld; eine plastische Kante zählt doppelt.</summary>
+        public double Tiefe => Stil is "/B" or "/I" ? 2 * Dicke : Dicke;
+    }
+
+    /// <summary>
+    /// Liest den Rahmen: die Farbe aus /MK /BC, Dicke und Stil aus /BS oder, wenn es das
+    /// nicht gibt, aus dem älteren /Border. Ohne Farbe oder Dicke gibt es keinen Rahmen.
+    /// </summary>
+    private static Rahmen? RahmenVon(PdfDictionary w)
+    {
+        var linie = Farbbefehl(PdfHilfe.Woerterbuch(w.Elements["/MK"])?.Elements["/BC"], true);
+        if (linie == null) return null;
+
+        double dicke = 1;
+        string stil = "/S";
+        List<double> striche = [];
+        if (PdfHilfe.Woerterbuch(w.Elements["/BS"]) is { } bs)
+        {
+            // Fehlt /W, gilt 1; eine ausdrückliche 0 heißt dagegen: kein Rahmen.
+            if (bs.Elements.ContainsKey("/W"))
+                dicke = PdfHilfe.Zahl(bs.Elements["/W"]);
+            var name = PdfHilfe.NameVon(bs.Elements["/S"]);
+            if (name is "/D" or "/B" or "/I" or "/U")
+                stil = name;
+            striche = Zahlen(bs.Elements["/D"]);
+        }
+        else if (PdfHilfe.Feld(w.Elements["/Border"]) is { Elements.Count: >= 3 } alt)
+        {
+            // [Radius Radius Dicke [Striche]]; die runden Ecken werden nicht gezeichnet.
+            dicke = PdfHilfe.Zahl(alt.Elements[2]);
+            if (alt.Elements.Count > 3)
+                striche = Zahlen(alt.Elements[3]);
+            if (striche.Count > 0)
+                stil = "/D";
+        }
+        if (dicke <= 0) return null;
+
+        // Leere, negative oder nur aus Nullen bestehende Muster sind unbrauchbar: Standard 3.
+        if (!striche.Any(s => s > 0) || striche.Any(s => s < 0))
+            striche = [3];
+        var muster = stil == "/D"
+            ? "[" + string.Join(' ', striche.Select(s => PdfZahl.T(s))) + "] 0 d\n"
+            : "";
+        return new Rahmen(linie, dicke, stil, muster);
+    }
+
+    /// <summary>
+    /// Malt Hintergrund (/MK /BG) und Rahmen, bei Kammfeldern auch die Trennlinien
+    /// zwischen den Kästen.
+    /// </summary>
+    private static void Untergrund(StringBuilder sb, PdfDictionary w, Rahmen? rahmen,
+                                   double b, double h, int kaesten)
+    {
+        var grund = Farbbefehl(PdfHilfe.Woerterbuch(w.Elements["/MK"])?.Elements["/BG"], false);
+        if (grund != null)
+            sb.Append($"q\n{grund}\n0 0 {PdfZahl.T(b)} {PdfZahl.T(h)} re f\nQ\n");
+        if (rahmen == null) return;
+
+        void Flaeche(string farbe, params double[] p)
+        {
+            sb.Append(farbe).Append('\n');
+            for (int i = 0; i < p.Length; i += 2)
+                sb.Append($"{PdfZahl.T(p[i])} {PdfZahl.T(p[i + 1])} {(i == 0 ? "m" : "l")}\n");
+            sb.Append("f\n");
+        }
+
+        var d = rahmen.Dicke;
+        sb.Append("q\n");
+        if (rahmen.Stil is "/B" or "/I")
+        {
+            // Erhaben: Licht von oben links. Vertieft: Schatten oben links.
+            bool erhaben = rahmen.Stil == "/B";
+            Flaeche(erhaben ? "1 g" : "0.5 g",
+                d, d, d, h - d, b - d, h - d, b - 2 * d, h - 2 * d, 2 * d, h - 2 * d, 2 * d, 2 * d);
+            Flaeche(erhaben ? "0.5 g" : "0.75 g",
+                b - d, h - d, b - d, d, d, d, 2 * d, 2 * d, b - 2 * d, 2 * d, b - 2 * d, h - 2 * d);
+        }
+
+        // Die Linie liegt um die halbe Dicke innen, damit die BBox sie nicht anschneidet.
+        sb.Append($"{rahmen.Linie}\n{PdfZahl.T(d)} w\n{rahmen.Muster}");
+        if (rahmen.Stil == "/U")
+            sb.Append($"0 {PdfZahl.T(d / 2)} m {PdfZahl.T(b)} {PdfZahl.T(d / 2)} l S\n");
+        else
+            sb.Append($"{PdfZahl.T(d / 2)} {PdfZahl.T(d / 2)} {PdfZahl.T(b - d)} {PdfZahl.T(h - d)} re S\n");
+
+        // Trennlinien nur, solange ein Kasten breiter ist als die Linie selbst.
+        if (rahmen.Stil is "/S" or "/D" && b / kaesten > d)
+            for (int i = 1; i < kaesten; i++)
+            {
+                var x = PdfZahl.T(i * b / kaesten);
+                sb.Append($"{x} 0 m {x} {PdfZahl.T(h)} l S\n");
+            }
+        sb.Append("Q\n");
+    }
+
+    /// <summary>
+    /// Farbfeld aus /MK als Operator: 1 Anteil Grau, 3 RGB, 4 CMYK. Alles andere,
+    /// auch das leere Feld, heißt durchsichtig und ergibt null.
+    /// </summary>
+    private static string? Farbbefehl(PdfItem? farbe, bool linie)
+    {
+        var anteile = Zahlen(farbe);
+        var befehl = anteile.Count switch { 1 => "g", 3 => "rg", 4 => "k", _ => null };
+        if (befehl == null) return null;
+        // Linienfarben tragen dieselben Buchstaben, nur groß.
+        return string.Join(' ', anteile.Select(a => PdfZahl.T(a))) + " " +
+               (linie ? befehl.ToUpperInvariant() : befehl);
+    }
+
+    /// <summary>Die Zahlen eines PDF-Arrays; leer, wenn es keines ist.</summary>
+    private static List<double> Zahlen(PdfItem? feld)
+        => PdfHilfe.Feld(feld)?.Elements.Select(z => PdfHilfe.Zahl(z)).ToList() ?? [];
 
     /// <summary>X-Position nach /Q: 0 links, 1 mittig, 2 rechts, mit innerem Rand.</summary>
     private static double Ausrichten(string z, double groesse, double b, int q, double rand)
